When the feedback dialog fails to send a message, it shows the failure text and stops there. The Send button stays hidden, so the user cannot return to what they wrote, and a long message is lost to a brief network problem. After any failed attempt, the button should come back with the caption "Back" and lead to the input view, with the text intact and ready to edit or send again under the normal caption. A completion that arrives when no attempt is running should be ignored. Success and all result messages stay as they are.

ViewPanel2 sets buttonSend.Visible to false when it swaps to the waiting view, and none of the three failure paths makes the button visible again. The completion handler, the branch for a null m_oService and the catch in SendMessage each hide labelPanel2Status and progressBar1, set labelPanel2Result.Text and show the label. At that point the dialog is a dead end, and the user can probably only close it.

The message itself still exists at that moment. SendMessage passes textBoxText.Text to the service and does not clear it, and ViewPanel2 hides panel1 without emptying anything in the lines I am working with. What is missing is a way back to the input view. ViewPanel1 already switches to that view and makes buttonSend visible, so the feature is mostly a matter of calling it at the right time.

I want to reuse buttonSend for this and not create a second button. A new control would need a position, a tab order and anchoring that fit a layout I would have to check first, whereas buttonSend already has its place and is unused in the result view. With the caption "Back" it says what it does, and the word is short enough that it probably fits the existing width.

Another option is to resend directly from the result view. I prefer going back to the text, because the user can then check it, shorten it, copy it elsewhere or simply press Send again. It costs one more click than a direct retry, but it covers the case where the service stays unreachable and the user wants to save the wording.

One button with two meanings needs a reliable way to tell them apart. Comparing buttonSend.Text with "Back" would tie the logic to a display string, so I keep an explicit state with four values: Editing, Sending, Sent and Failed. ViewPanel1 sets Editing, ViewPanel2 sets Sending, and each outcome sets one of the other two. The click handler then only has to ask whether the state is Failed.

The original caption has to come back when the input view does. I do not want to write "Send" into the code, since the real caption is set elsewhere and may contain a mnemonic or be translated. I also avoid reading it in the constructor, because a base class could still change the text later, during loading. Instead I save the caption just before replacing it, and ViewPanel1 restores it and clears the saved value.

That saving step needs a small guard. If a failure were reported twice for one attempt, for example by the completion event firing inside SuggestExplorerAsync and the call then throwing, the second report would save "Back" as the original caption. Saving only while m_sSendCaption is null prevents this, and on the first load, when nothing is saved, ViewPanel1 leaves the caption alone.

The way back also makes a late completion event more harmful. Today the handler acts on every event, and after a synchronous exception the worst result is a changed label on panel2. Once the user can be back at the input view, a stray failure event would turn the Send button into Back while they are typing. The handler therefore returns at once unless the state is Sending. This does not identify which attempt an event belongs to, so a stray event during a second attempt would still be taken as that attempt's result. I accept that, because a way back is offered only once an attempt has ended.

Since all three failure paths need the same extra steps, I move them into one helper, ShowFailure, which takes the message. It sets the state, swaps the caption, shows the result and makes the button visible. A smaller helper, ShowResult, holds the four label and progress bar assignments, and the success branch uses it directly. Without this I would have to repeat the caption handling in three places, and a forgotten one would leave the same dead end. The message strings move across unchanged.

Take a message of 600 characters and a completion event whose Error is set. Under the present lines the marquee and status disappear, the failure text is shown and buttonSend.Visible remains false. Under the new lines the same failure text is shown, the state is Failed, and buttonSend is visible with the caption "Back". A click calls ViewPanel1, which restores the old caption and sets Editing, and the text box gets the focus with its 600 characters still in it. The next click passes the empty-message check and calls ViewPanel2 again.

Now take the same message with Cancelled false and Error null. Today the thank-you message appears and the button stays hidden. With the new lines the state becomes Sent, ShowResult performs the same four assignments, and nothing touches buttonSend, so the same view appears. Offering a way back there would only invite sending the same feedback twice.

A second attempt starts cleanly. ViewPanel2 already hides labelPanel2Result and shows progressBar1 and labelPanel2Status again, so the old failure text does not linger beside the marquee. It also calls CreateService each time, so when m_oService is still null after a failed creation, the retry probably tries to create it again; that depends on CreateService and should be checked along with this work.

The check for the Failed state has to come before the check for an empty message in buttonSend_Click. In practice the text cannot be empty after a failed send, since an empty one never reaches ViewPanel2 from this handler, but Back should not depend on a rule that concerns sending. I set the focus there and not in ViewPanel1, so that every other use of ViewPanel1 keeps its present focus behaviour.

A test should drive each failure path, namely a null service, an exception from the asynchronous call, and an event with Cancelled or Error set. For each it should check the unchanged message, the "Back" caption, and that a click restores the old caption and the full text. It should also fail twice in a row and confirm that the original caption still returns, confirm that the button stays hidden after success, and raise a failed completion in the input view to confirm that nothing changes. The file's opening comment and the handler's summary need to mention the way back too.

@@ -3,7 +3,9 @@
  * to panel2, which shows a marquee while the text is submitted through an asynchronous service
  * call. The service object is created on the first send and kept in a field. The completion event,
  * a failure to create the service and a synchronous exception all end the same way: status and
- * progress are hidden and a result message is shown.
+ * progress are hidden and a result message is shown. After a failure the Send button also comes
+ * back with the caption "Back" and leads to panel1, where the text is still in place, so the
+ * message can be edited or sent again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,37 @@
 	/// </summary>
 	public partial class FormHelpSuggest : FormBase
 	{
+		#region Types
+
+		/// <summary>
+		/// Stage of the current message; it decides what a click on buttonSend does and whether a
+		/// completion event is expected.
+		/// </summary>
+		private enum SendState
+		{
+			/// <summary>The input view is shown and the button sends the text.</summary>
+			Editing,
+
+			/// <summary>An attempt is running and the button is hidden.</summary>
+			Sending,
+
+			/// <summary>The message was sent and the button stays hidden.</summary>
+			Sent,
+
+			/// <summary>The attempt failed and the button leads back to the text.</summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Fields
 
 		private SE.Online.Suggests m_oService = null;
+
+		private SendState m_eState = SendState.Editing;
+
+		// Original caption of buttonSend while it reads "Back"; null at any other time.
+		private string m_sSendCaption = null;
 
 		#endregion
 
@@ -58,8 +88,19 @@
 			labelPanel1TextInfo.Text = "Message length: " + textBoxText.Text.Length.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " of 2000";
 		}
 
+		/// <summary>
+		/// Sends the message from the input view. After a failed attempt the same button returns to
+		/// the input view instead, and the next click sends again.
+		/// </summary>
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
+			if (SendState.Failed == m_eState)
+			{
+				ViewPanel1();
+				textBoxText.Focus();
+				return;
+			}
+
 			// An empty message is ignored and the input view stays on screen.
 			if (null == textBoxText.Text || textBoxText.Text.Length < 1) return;
 
@@ -76,24 +117,22 @@
 		#region Online Service
 
 		/// <summary>
-		/// Cancellation and errors share one failure message; in both branches the marquee and
-		/// status are hidden before the result label appears.
+		/// Cancellation and errors share one failure message and offer the way back to the text.
+		/// A completion that arrives while no attempt is running is ignored, because the user may
+		/// already be editing the message again.
 		/// </summary>
 		private void Service_SuggestExplorerCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			if (SendState.Sending != m_eState) return;
+
 			if (e.Cancelled || null != e.Error)
 			{
-				labelPanel2Status.Visible = false;
-				progressBar1.Visible = false;
-				labelPanel2Result.Text = "Failed to send message to vendor.example. The service could not be contacted.";
-				labelPanel2Result.Visible = true;
+				ShowFailure("Failed to send message to vendor.example. The service could not be contacted.");
 			}
 			else
 			{
-				labelPanel2Status.Visible = false;
-				progressBar1.Visible = false;
-				labelPanel2Result.Text = "Message successfully sent. Thank you for your help.";
-				labelPanel2Result.Visible = true;
+				m_eState = SendState.Sent;
+				ShowResult("Message successfully sent. Thank you for your help.");
 			}
 		}
 
@@ -110,6 +149,15 @@
 			panel1.Dock = DockStyle.Fill;
 			buttonSend.Visible = true;
 
+			// Undoes the "Back" caption left by a failed attempt.
+			if (null != m_sSendCaption)
+			{
+				buttonSend.Text = m_sSendCaption;
+				m_sSendCaption = null;
+			}
+
+			m_eState = SendState.Editing;
+
 			panelContent.ResumeLayout();
 		}
 
@@ -120,6 +168,7 @@
 			panel1.Visible = false;
 			panel2.Visible = true;
 			panel2.Dock = DockStyle.Fill;
+			m_eState = SendState.Sending;
 			buttonSend.Visible = false;
 			labelPanel2Result.Visible = false;
 			progressBar1.Visible = true;
@@ -136,10 +185,7 @@
 
 			if (null == m_oService)
 			{
-				labelPanel2Status.Visible = false;
-				progressBar1.Visible = false;
-				labelPanel2Result.Text = "Failed to connect to vendor.example server. The service could not be contacted.";
-				labelPanel2Result.Visible = true;
+				ShowFailure("Failed to connect to vendor.example server. The service could not be contacted.");
 			}
 			else
             {
@@ -173,11 +219,34 @@
 			}
 			catch
 			{
-				labelPanel2Status.Visible = false;
-				progressBar1.Visible = false;
-				labelPanel2Result.Text = "Failed to send message to vendor.example. The service could not be contacted.";
-				labelPanel2Result.Visible = true;
-			}
+				ShowFailure("Failed to send message to vendor.example. The service could not be contacted.");
+			}
+		}
+
+		/// <summary>
+		/// Ends the waiting view: the marquee and status are hidden before the result label appears.
+		/// </summary>
+		private void ShowResult(string sMessage)
+		{
+			labelPanel2Status.Visible = false;
+			progressBar1.Visible = false;
+			labelPanel2Result.Text = sMessage;
+			labelPanel2Result.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows a failure message and brings buttonSend back as the way to the input view.
+		/// </summary>
+		private void ShowFailure(string sMessage)
+		{
+			m_eState = SendState.Failed;
+			ShowResult(sMessage);
+
+			// A second failure report for the same attempt must not save "Back" as the original.
+			if (null == m_sSendCaption) m_sSendCaption = buttonSend.Text;
+
+			buttonSend.Text = "Back";
+			buttonSend.Visible = true;
 		}
 
 		#endregion
